Let tar entry permissions carry the special mode digit. Today the octal permissions setter accepts exactly three digits, so a mode such as 4755 or 1777 is refused, and an entry that needs set-user-ID, set-group-ID or sticky cannot be described that way. Three-digit values must keep producing the same field. Four digits should be accepted too, with an error text that states both lengths and the same error code. Callers should also be able to read an entry's permissions back as the same kind of octal text, and get null when the stored field is not octal.

The permissions setter takes a string, turns it into bytes through StringUtil.nx and insists on exactly three of them, each between 48 and 55. Anything else ends in PgpException 129. That covers the ordinary owner, group and other digits, but Unix modes have one more octal digit in front of those three, which holds set-user-ID, set-group-ID and sticky. A caller who wants that digit has no way to say so through this method.

The limit is not in the field itself. WriteOctalField fills eight bytes: 48, 49, 48, 48, then the three digits, then a zero. Read as text that is 0100 followed by the permissions, and the byte at index 3 sits exactly where the special digit belongs. It is simply fixed at 48, the character 0. So there is already room for the missing digit, and supporting it moves nothing and lengthens nothing in the field.

The obvious shortcut would be to let WriteOctalField look at the length of its digits array and treat four bytes differently from three. I decide against it. The method is public and today reads only the first three elements, so a longer array is legal and its extra bytes are ignored. Giving a fourth byte a meaning there would quietly shift the output for any caller that passes a bigger buffer.

Instead I keep the two-argument form with its exact behaviour and have it delegate to a private overload that takes the special byte and an offset into the digits. The public form passes 48 and offset 0, so it writes the same eight values in the same order as now. Its summary, which speaks of four fixed leading bytes, therefore stays true, and the private form gets its own description of three fixed bytes plus a special one.

In the setter, the length test becomes three or four, and the range loop runs over every byte received rather than stopping at three. That second point matters: with a loop still bound to three, the last digit of a four-digit value would go unchecked, and 4758 would put a 56 into the field. Once the checks pass, the ordinary digits begin at index length minus three, and the special byte is either the first digit or 48.

Take 4755 as an example, assuming that StringUtil.nx yields one byte per character for plain digits, as the existing range check implies. Under the present lines the length is 4, the first test fails and PgpException 129 is thrown. Under the new lines the field becomes 48, 49, 48, 52, 55, 53, 53, 0, which reads as 0104755 with a zero terminator.

Take 644, the value the constructor passes for every new header. Today it gives 48, 49, 48, 48, 54, 52, 52, 0. With the new lines the offset is 0 and the special byte is 48, so the result is the same eight bytes. This is the case that must not move, because the default permissions of every entry depend on it and the field probably ends up in written archives.

The error text needs attention too. It says that the value must be three digits, which becomes wrong as soon as four are allowed. It is also spelled out twice, once for the length and once for the range. I put the corrected sentence in one constant, so that both throws say three or four digits. The code stays 129, so a handler that looks at the code is unaffected, while anyone comparing the full message would notice the new wording.

Reading back is the other half. GetPermissions hands out the raw array, so a caller who wants to show or compare a mode has to know the layout, and with a special digit in play that is easier to get wrong. I add GetPermissionsAsOctal, which returns text in the form the setter accepts. It gives three digits normally and four when a special bit is on, so 4755 comes back as 4755 and 644 as 644.

That getter must not assume the layout that WriteOctalField produces. The class comment says most setters store their argument as given, and SetPermissions is not among the exceptions, so the array may hold whatever an archive contained. Tar writers differ in padding: some put a space before the zero, some lead with spaces. So I parse the field: skip leading spaces, take octal digits until a space or a zero byte, and give up on any other byte.

When the parse gives up, the getter returns null. The comment in the constructor already admits that permissions can be null after SetPermissions, so a missing field needs an answer as well, and null covers that, an empty field and non-octal content alike. Throwing from a getter over data that merely came from a file seems harsher than callers of the plain getters would expect, and a made-up default such as 644 would hide the difference.

The file type bits above the permissions are left out of the text, since the setter could not take them back. I mask to the low twelve bits, 4095, after each digit rather than at the end. The outcome is the same, but an unusually long array then cannot overflow the integer or produce a value that collides with the -1 used for failure. Padding to three digits keeps 044 from coming back as 44.

One normalisation is worth stating: 0644 is now accepted and stores the same field as 644, and it reads back as 644. The mode is identical, so I see no reason to remember which spelling was used. I also leave the type part of the field alone. It stays at the values that mark a regular file, whatever kind the entry has, because changing that would alter stored output and is a separate question.

A test should pin the eight bytes for 644 and 4755, and check that 1777 and 000 survive a round trip. It should confirm that 64, 47555 and 4758 all fail with 129, the last one guarding the longer loop. For the reader I would feed raw arrays: 000644 followed by a space and a zero should give 644, while null, an array of zeros only and one containing 56 should each give null. A five-byte array passed to the public WriteOctalField should still use only its first three.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one tar archive entry as a mutable set of values with plain getters and
- * setters, plus helpers that build the eight-byte permissions field. Most setters store their
+ * setters, plus helpers that build the eight-byte permissions field and read it back as octal text,
+ * with an optional leading digit for set-user-ID, set-group-ID and sticky. Most setters store their
  * argument as given. SetTypeCode, SetOwner, SetRawHeader and SetPermissionsFromOctal add checks or
  * side effects. The entry's data can come from a BodyStream or from a cached byte array, and
  * GetCachedDataSource chooses between the two.
@@ -22,13 +23,22 @@
     /// terminator, so field must be at least eight bytes long.
     /// </summary>
     public static void WriteOctalField(byte[] digits, byte[] field) {
+      WriteOctalField(48, digits, 0, field);
+    }
+
+    /// <summary>
+    /// Writes three fixed leading bytes, then the special digit, then three bytes of digits
+    /// starting at offset, then a zero terminator. A special digit of 48 means that none of
+    /// set-user-ID, set-group-ID and sticky is on.
+    /// </summary>
+    private static void WriteOctalField(byte special, byte[] digits, int offset, byte[] field) {
       field[0] = 48;
       field[1] = 49;
       field[2] = 48;
-      field[3] = 48;
-      field[4] = digits[0];
-      field[5] = digits[1];
-      field[6] = digits[2];
+      field[3] = special;
+      field[4] = digits[offset];
+      field[5] = digits[offset + 1];
+      field[6] = digits[offset + 2];
       field[7] = 0;
     }
 
@@ -53,6 +63,10 @@
     private long modifiedTime = -1L;
     private long checksum = 0L;
     private long fallbackTime = -1L;
+    /// <summary>
+    /// SetPermissions stores any array here unchecked, so code that reads the field must not rely
+    /// on the layout that WriteOctalField produces.
+    /// </summary>
     private byte[] permissions = null;
     private byte[] extraData = null;
     private BodyStream dataSource = null;
@@ -67,6 +81,13 @@
     private byte[] rawHeader = ArrayDefaults.U;
     private BodyStream sourceStream = null;
 
+    /// <summary>
+    /// The special digit and the three ordinary digits, without the file type bits above them.
+    /// </summary>
+    private const int PermissionBitsMask = 4095;
+    private const string PermissionsFormatMessage =
+      "Invalid tar permissions format. Must be three or four digits from 0 to 7.";
+
     public TarHeader() {
       // Every new header starts with a valid permissions field, so permissions is null only if
       // SetPermissions later stores null.
@@ -147,6 +168,50 @@
       return permissions;
     }
 
+    /// <summary>
+    /// Returns the permissions in the form that SetPermissionsFromOctal accepts: three digits, or
+    /// four when set-user-ID, set-group-ID or sticky is on. The file type bits are left out.
+    /// Returns null when the field is null or is not octal text.
+    /// </summary>
+    public string GetPermissionsAsOctal() {
+      int bits = ReadPermissionBits(permissions);
+      if (bits == -1) {
+        return null;
+      }
+      return System.Convert.ToString(bits, 8).PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// Skips leading spaces, then reads octal digits up to a space, a zero byte or the end of the
+    /// field. Returns -1 when there are no digits or any other byte is met.
+    /// </summary>
+    private static int ReadPermissionBits(byte[] field) {
+      if (field == null) {
+        return -1;
+      }
+
+      int pos = 0;
+      while (pos < field.Length && field[pos] == 32) {
+        pos++;
+      }
+
+      int start = pos;
+      int bits = 0;
+      while (pos < field.Length && field[pos] != 32 && field[pos] != 0) {
+        if (!IsOctalDigit(field[pos])) {
+          return -1;
+        }
+        // Masking at every step keeps a long field from overflowing.
+        bits = ((bits << 3) | (field[pos] - 48)) & PermissionBitsMask;
+        pos++;
+      }
+      return pos == start ? -1 : bits;
+    }
+
+    private static bool IsOctalDigit(byte value) {
+      return value >= 48 && value <= 55;
+    }
+
     public byte[] GetExtraData() {
       return extraData;
     }
@@ -220,23 +285,29 @@
     }
 
     /// <summary>
-    /// The bytes that StringUtil.nx returns must number exactly three, each between 48 and 55, the
+    /// The bytes that StringUtil.nx returns must number three or four, each between 48 and 55, the
     /// range the message calls digits 0 to 7; anything else throws PgpException 129. For example, a
-    /// one-byte result fails the length check and a byte of 56 fails the range check.
+    /// one-byte result fails the length check and a byte of 56 fails the range check. The first of
+    /// four digits is the special one: 4 is set-user-ID, 2 is set-group-ID, 1 is sticky, and sums
+    /// combine them. With three digits it is 0.
     /// </summary>
     public void SetPermissionsFromOctal(string value) {
       byte[] digits = StringUtil.nx(value);
-      if (digits.Length != 3) {
-        throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-      }
-
-      for (int i = 0; i < 3; i++) {
-        if (digits[i] < 48 || digits[i] > 55) {
-          throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+      if (digits.Length != 3 && digits.Length != 4) {
+        throw new PgpException(129, PermissionsFormatMessage);
+      }
+
+      for (int i = 0; i < digits.Length; i++) {
+        if (!IsOctalDigit(digits[i])) {
+          throw new PgpException(129, PermissionsFormatMessage);
         }
       }
 
-      permissions = ToOctalField(digits);
+      int offset = digits.Length - 3;
+      byte special = offset == 1 ? digits[0] : (byte) 48;
+      byte[] field = new byte[8];
+      WriteOctalField(special, digits, offset, field);
+      permissions = field;
     }
     public void SetExtraData(byte[] value) {
       extraData = value;
